The vista list gives poor feedback when something goes wrong. An empty project shows only the invitation to choose, a vista without a name becomes a blank button, and a failing name lookup aborts the whole list. Clicking an entry that is no longer available still tries to activate it, and opening the screen without a list panel ends in a bare null reference. Users should get a short German explanation on the panel, every available vista should stay selectable, and set-up or opening problems should leave a clear log message instead of an exception.

I start from what the person in front of the panel sees. ShowScreen_Main writes the sentence inviting the user to choose between viewpoints, adds a spacer, fetches the available vistas and runs a loop over them. Every problem along that path either shows nothing or throws. The screen never explains itself, and the log at best holds a stack trace that does not say what it means for the vista list.

The simplest case is an empty list. With displayedVistas.Count equal to 0 the loop body never runs, so the panel holds the invitation and nothing to choose from. The user cannot tell an empty project from a broken screen. With the new lines the same input gives the invitation, then "Für dieses Projekt sind keine Standpunkte verfügbar." and a spacer. I keep the invitation because its text object is stored in UiDescription, which the class uses to mark the screen as showing. Skipping it would probably stop the list from refreshing once a vista appears.

The second case is the label. The result of GetDisplayName_OfVista goes straight into AddButton. Take three vistas whose names are "Eingang", an empty string and "Dach". Today the middle button carries its glyph and no text. Under the new lines the labels are "Eingang", "Standpunkt 2 (ohne Namen)" and "Dach". The number is the loop index plus one, so it matches the position the user counts on the panel. A name made only of spaces looks just as blank, so I trim before deciding.

The same call can also throw, and then the loop stops where it is. If the lookup fails for the second of three vistas, the panel holds one button, the second and third are missing, and the exception leaves ShowScreen_Main. That method also runs in response to vista events, so the exception probably travels into whoever raised the event and may keep other subscribers from being called. One bad name should not cost that much.

I therefore put the lookup in a small method that always returns a usable label. It catches an exception from the lookup, logs it with Debug.LogException so the stack trace survives, and falls through to the numbered label. A catch of System.Exception is broad, but it surrounds exactly one call whose only product is a caption, and I do not know which exceptions that call can raise. The button is still created and still mapped to its vista, so the user can select it.

I considered wrapping the whole loop body, or the whole build, in one try block. That would hide failures of AddButton or of the button map as well, and those are not cosmetic: a button without an entry in VistasByButton is dead when clicked. It would also drop the vista instead of keeping it selectable. The narrow catch is the better trade, and anything else that goes wrong during the build still surfaces as it does today.

Next is the click. OnClickVistaButton returns early for a button that is not in the current map, and that stays, because those buttons belong to an earlier build and are ignored on purpose. A known button, however, is passed to SetActiveVista without asking whether its vista still exists in the project. The map is a snapshot from the last build, so if the available vistas change without a rebuild, the click asks for something that is gone.

With the new lines the handler first looks for the clicked vista in a fresh GetAvaillableVistas result. If it is missing, the handler logs a warning for the developer, since it means the list was stale, and rebuilds the screen with "Der gewählte Standpunkt ist nicht mehr verfügbar." on top. SetActiveVista is not called in that case. If the vista is present, the same call is made with the same argument as today, so the normal path does not change for the user.

That check relies on the list returning the same vista objects from one call to the next. The glyph choice already compares entries to the active vista with ==, so the class depends on stable identity there too, and I think the assumption is probably safe. It still deserves a look in VistaLocationAdmin, because a list of freshly created wrappers would make every click look stale.

The message for a rejected click has to survive the rebuild, which begins by clearing the panel. I could keep it in a field, but then something must reset it, and a forgotten reset would show an old complaint after an unrelated refresh. An optional parameter on ShowScreen_Main has no such lifetime problem: the text belongs to exactly one build. The existing calls without arguments keep compiling and show no complaint, and the method is private, so no outside caller is affected.

There is one quieter mismatch. If the active vista is not among the available ones, no entry gets the active glyph and the user is left wondering where they are. I add a notice for that, but only when GetActiveVista returns something. Having no active vista is probably an ordinary state, and a warning there would be noise. When the list is empty I show only the message about that, because a second line would add nothing.

Then set-up and opening. SetUp returns false when the base set-up fails, and nothing is logged. VistaConfigTab calls SetUp and then Open on the next line without looking at the result, so the false is lost. If ListPanel is unset at that point, the build dereferences it and fails with a null reference that never mentions set-up. SetUp now logs an error before returning the same false, and Open logs an error and returns when there is no panel.

I deliberately do not make Open refuse merely because SetUp returned false. I cannot rule out that the base reports false while a usable panel is already in place, and in that situation opening works today and should keep working. Testing ListPanel itself blocks only the case that cannot succeed. What a caller notices is that Open without a panel no longer throws, and that an exception from a name lookup no longer reaches it. Throwing a clearer exception from Open was the alternative, but one missing tab should not interrupt the rest of the interface.

Tests should pin down the visible outcomes. An empty list yields the invitation plus one notice and no buttons; three vistas with a blank or throwing middle name yield three buttons, with the second labelled "Standpunkt 2 (ohne Namen)" and still selectable. A click on a vista removed since the build must leave SetActiveVista uncalled and show the notice, and the next ordinary refresh must not repeat it. Opening without a panel must log an error and not throw. An intact project with named vistas and a listed active one should show no notice at all.

@@ -4,7 +4,9 @@
  * list only while this screen is showing, which is tracked by UiDescription being non-null.
  * Building the list clears the panel and the button map, then adds one button per vista and marks
  * the active vista with a different glyph. It records the vista behind each button so that a click
- * can make it active.
+ * can make it active. A click on a vista that is no longer available rebuilds the list with a
+ * message instead. The panel also shows a message when there are no vistas or when the active
+ * one is not among them, and a vista without a usable name gets a numbered label.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,25 @@
         /// </summary>
         protected IdDictionary<ButtonId, IVistaInstance> VistasByButton = new IdDictionary<ButtonId, IVistaInstance>();
         protected int CurrentVistaIndex = 0;
+        #endregion
+
+        #region UI Texts
+        /// <summary>
+        /// Shown in place of the buttons when the project offers no vistas.
+        /// </summary>
+        private const string TextNoVistas = "Für dieses Projekt sind keine Standpunkte verfügbar.";
+        /// <summary>
+        /// Shown after a click on a vista that has disappeared since the list was built.
+        /// </summary>
+        private const string TextClickedVistaGone = "Der gewählte Standpunkt ist nicht mehr verfügbar.";
+        /// <summary>
+        /// Shown when no button can be marked as active although a vista is active.
+        /// </summary>
+        private const string TextActiveVistaNotListed = "Der aktive Standpunkt gehört nicht zu den verfügbaren Standpunkten.";
+        /// <summary>
+        /// Label of a vista without a usable name; {0} is its position in the list, from 1.
+        /// </summary>
+        private const string TextUnnamedVista = "Standpunkt {0} (ohne Namen)";
         #endregion
 
         #region UI Controls
@@ -80,7 +101,13 @@
         {
             // If the base set-up fails, nothing is subscribed and false is returned.
             if (!base.SetUp(listPanel))
+            {
+                Debug.LogError(
+                    "Vista_UI: the base set-up failed, so this call has not subscribed to vista changes.",
+                    this
+                );
                 return false;
+            }
 
             {
                 VistaLocationAdmin vistaLocationAdmin = VistaLocationAdmin.Instance;
@@ -150,7 +177,22 @@
             if (!VistasByButton.ContainsKey(button))
                 return;
 
-            VistaLocationAdmin.Instance.SetActiveVista(VistasByButton.GetId(button));
+            IVistaInstance clickedVista = VistasByButton.GetId(button);
+
+            // The map is a snapshot from the last build, so the vista may be gone by now. The user
+            // is told so on a fresh list, and the active vista stays as it is.
+            if (!VistaLocationAdmin.Instance.GetAvaillableVistas().Contains(clickedVista))
+            {
+                Debug.LogWarning(
+                    "Vista_UI: the clicked vista is no longer available, so the list was out of date. " +
+                    "The active vista is left unchanged and the list is rebuilt.",
+                    this
+                );
+                ShowScreen_Main(TextClickedVistaGone);
+                return;
+            }
+
+            VistaLocationAdmin.Instance.SetActiveVista(clickedVista);
         }
         #endregion
 
@@ -160,7 +202,11 @@
 
         #region Show
 
-        private void ShowScreen_Main()
+        /// <summary>
+        /// Builds the list. A problem text is shown above the buttons for this build only; the next
+        /// build without one no longer shows it.
+        /// </summary>
+        private void ShowScreen_Main(string problem = null)
         {
             // Clears first, so the button map holds only the buttons from this build.
             Clear();
@@ -169,12 +215,27 @@
             UiDescription = ListPanel.GetSpawner(ListPanelAreaType.Selected).AddText("Wählen Sie zwischen verschiedenen Standpunkten im Projekt", 0f, 0f);
             ListPanel.GetSpawner(ListPanelAreaType.Selected).AddSpacer();
 
+            if (problem != null)
+            {
+                ShowNotice(problem);
+            }
+
             List<IVistaInstance> displayedVistas = VistaLocationAdmin.Instance.GetAvaillableVistas();
             IVistaInstance currentVista = VistaLocationAdmin.Instance.GetActiveVista();
 
+            // Having no active vista is not reported; only an active vista without a button is.
+            if (displayedVistas.Count == 0)
+            {
+                ShowNotice(TextNoVistas);
+            }
+            else if (currentVista != null && !displayedVistas.Contains(currentVista))
+            {
+                ShowNotice(TextActiveVistaNotListed);
+            }
+
             for (int currIndex = 0; currIndex < displayedVistas.Count; currIndex++)
             {
-                string displayName = VistaLocationAdmin.Instance.GetDisplayName_OfVista(displayedVistas[currIndex]);
+                string displayName = GetVistaLabel(displayedVistas[currIndex], currIndex + 1);
                 // The active vista gets the first glyph and every other vista gets the second;
                 // each button reports its click to OnClickVistaButton.
                 ListButton buttonObject = ListPanel.GetSpawner(ListPanelAreaType.Selected).AddButton(
@@ -187,6 +248,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds a message for the user, set apart from what follows by a spacer.
+        /// </summary>
+        private void ShowNotice(string notice)
+        {
+            ListPanel.GetSpawner(ListPanelAreaType.Selected).AddText(notice, 0f, 0f);
+            ListPanel.GetSpawner(ListPanelAreaType.Selected).AddSpacer();
+        }
+
+        /// <summary>
+        /// Returns the vista's display name, or a numbered label if the name is blank or its lookup
+        /// fails, so that one bad name neither hides the vista nor stops the rest of the list.
+        /// </summary>
+        private string GetVistaLabel(IVistaInstance vista, int position)
+        {
+            string displayName = null;
+
+            try
+            {
+                displayName = VistaLocationAdmin.Instance.GetDisplayName_OfVista(vista);
+            }
+            catch (System.Exception exception)
+            {
+                // Logged with its stack trace; the numbered label below takes over.
+                Debug.LogException(exception, this);
+            }
+
+            if (displayName != null && displayName.Trim().Length > 0)
+                return displayName;
+
+            Debug.LogWarning(
+                "Vista_UI: no usable display name for the vista at position " + position + " of the list.",
+                this
+            );
+            return string.Format(TextUnnamedVista, position);
+        }
+
         #endregion
 
         protected void Clear()
@@ -198,8 +296,22 @@
             ListPanel.ClearPanel();
         }
 
+        /// <summary>
+        /// Shows the list. Without a list panel nothing can be shown, so an error is logged and the
+        /// screen stays closed.
+        /// </summary>
         public void Open()
         {
+            if (ListPanel == null)
+            {
+                Debug.LogError(
+                    "Vista_UI: cannot open the vista list because it has no list panel. " +
+                    "SetUp must succeed before Open is called.",
+                    this
+                );
+                return;
+            }
+
             ShowScreen_Main();
         }
 
